From Lua, giving a mover a single location is clumsy. PushPoint and PopPoint take a Vector3 only, and MoveNoCB, MoveWithEnd and MoveWithEndFrame want a whole Vector3 array even for one destination. A script that already holds x, y and z has to wrap them first, and passing the three numbers directly does nothing, without a word in the log. Let all five calls also accept one point as three plain numbers where the vector or array goes now, with the remaining arguments following in their usual order. Every call that works today must keep working unchanged.

The class is a thin bridge: each callback reads the stack height with lua_gettop, compares it with the count it expects, fetches the MoveTo with checkSelf, converts the other slots and calls the component. The receiver at index 1 is part of that count. The header states what happens on a wrong count: the callback falls through and returns 0 with nothing logged. That rule decides which call shapes a script can use at all.

For PushPoint the only accepted count is 2, the receiver plus one Vector3. A script that calls mover:PushPoint(1, 2, 3) puts four values on the stack, so argc is 4, the comparison with 2 fails and nothing is pushed. The author of the script sees no error, just a mover that ignores the point. PopPoint has the same test and so the same gap.

The three move calls are more awkward still. MoveNoCB reads a Vector3 array from index 2 and a Single from index 3, MoveWithEnd adds a MoveCallBack at index 4, and MoveWithEndFrame adds a second one at index 5. Going to one place therefore means building a vector and then a one-element table around it. With loose coordinates, mover:MoveNoCB(1, 2, 3, 2.5) arrives with argc 5, which is not 3, and is dropped silently.

The argument count is enough to tell the two shapes apart. One slot, the vector or the array, becomes three, so every coordinate form is exactly two values longer than its counterpart: 4 against 2 for PushPoint and PopPoint, 5 against 3 for MoveNoCB, 6 against 4 for MoveWithEnd and 7 against 5 for MoveWithEndFrame. Within any one callback the two counts never meet, so I can add the new shape beside the old one without touching how the old one is recognised.

I considered letting the move calls accept a bare Vector3 at index 2 in place of the array. That keeps the count the same, so the callback would have to look at the Lua value itself and decide whether it is one vector or a list of them. Both may well be plain tables on the Lua side, and guessing wrong would break paths that work now. Counting is how this class already chooses what to do, and it needs no inspection of values.

I also considered accepting any number of vectors in PushPoint. That helps a script with many points, but it does nothing for one that holds three numbers, and a variable count would blur the exact-count rule. The move calls already take arrays for real paths. The missing piece is the single location, so I keep to that.

Reading three consecutive numbers is the same work in all five places, so it belongs in one small helper, checkCoordinates, which takes the first index and fills a Vector3. It uses checkType on a Single for each slot, the same kind of conversion the class relies on elsewhere, and then the ordinary Vector3 constructor. It is private and carries no callback attribute, because Lua never calls it directly. The name does not match a base class member as far as I know, and a build will confirm it.

With the new branch, mover:PushPoint(1, 2, 3) matches argc 4, reads x from index 2, y from 3 and z from 4, and hands the vector (1, 2, 3) to the component's PushPoint. The call mover:PushPoint(v) still has argc 2, skips the new test and reaches the condition that was there before. Each new branch ends in a return, so no call can run both forms, and a plain if placed ahead of the old one is sufficient.

For the move calls the coordinates fill indices 2 to 4 and everything behind them shifts by two. With mover:MoveNoCB(1, 2, 3, 2.5) the Single comes from index 5 and the component receives a one-element array holding (1, 2, 3) together with 2.5. In MoveWithEnd the delegate moves to index 6, and in MoveWithEndFrame the two delegates sit at 6 and 7, passed on in stack order. These indices are the easiest thing to get wrong here, so they deserve the closest look in review.

I wrap the point in an array because the component methods take one, which spares MoveTo itself any change. Whether MoveTo treats a path of one element as a simple move to that place still has to be checked, though a script can already pass such a table today, so the new form creates no situation the component could not meet before. A fresh array is made for each call, so nothing is shared between moves.

Incomplete calls stay as they are. mover:PushPoint(1, 2) has argc 3, which is neither 2 nor 4, and mover:MoveNoCB(1, 2, 3) without its Single has argc 4, which is neither 3 nor 5; both are still ignored quietly. A script that passes four values to PushPoint with something other than numbers used to be ignored and now enters the conversion, which probably fails on that value. All conversion happens before the component is called, so a failure there cannot leave half a point behind.

The new branches return 1 without pushing anything, so Lua receives the value on top of the stack, which is the last argument given. For PushPoint with coordinates that is z. I expect this to match how the existing forms behave, and I would rather follow that habit than give the coordinate forms a return convention of their own. The null receiver check and its message text are also the ones each callback uses already.

Some comments have to move with the behaviour. The header speaks of one exact count per callback and needs to say that five of them now take a second one. The remark in MoveNoCB that argc must be 3, and the one in MoveWithEndFrame that it must be exactly 5, become true only of the array form and have to say so. No callback gains a new Lua name, so registration probably needs no attention.

A test should use distinct values for every slot, so that a swapped axis or a wrong offset shows up. It should check that both shapes of each call deliver equal vectors, that the Single and the callbacks arrive in the right places, and that a point pushed as numbers can be popped as a vector with the same components. It should also pin the counts in between, such as 3 for PushPoint and 4 for MoveNoCB, as still reaching no component method.

@@ -1,8 +1,11 @@
 /*
  * Exposes eleven instance methods of the MoveTo component to Lua through SLua: one static callback
  * per method, plus reg, which builds the Lua type table for them. Each callback follows the same
- * path. It reads the stack height with lua_gettop and accepts only the exact argument count it
- * expects, with the receiver at index 1 counted. It then fetches the MoveTo with checkSelf,
+ * path. It reads the stack height with lua_gettop and accepts only the exact argument counts it
+ * expects, with the receiver at index 1 counted. PushPoint, PopPoint, MoveNoCB, MoveWithEnd and
+ * MoveWithEndFrame have a second form that takes one point as three plain numbers, x, y and z,
+ * in place of the Vector3 or the Vector3 array, which makes the count two higher and moves the
+ * later arguments up by two. Each callback then fetches the MoveTo with checkSelf,
  * converts the remaining stack slots to C# values and calls the component. A wrong count falls
  * through to return 0 with nothing logged, while a null receiver or a thrown exception is logged
  * through KEngine.XLog and also returns 0.
@@ -13,6 +16,19 @@
 [UnityEngine.Scripting.Preserve]
 public class Lua_MoveTo_AutoEX : LuaObject
 {
+    // Reads one point given as three plain numbers: x at index p, y at p + 1 and z at p + 2. The
+    // callbacks match argc before calling this, so all three slots are present.
+    static void checkCoordinates(IntPtr l, int p, out UnityEngine.Vector3 point)
+    {
+        System.Single x;
+        checkType(l, p, out x);
+        System.Single y;
+        checkType(l, p + 1, out y);
+        System.Single z;
+        checkType(l, p + 2, out z);
+        point = new UnityEngine.Vector3(x, y, z);
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     static public int StopMove(IntPtr l)
@@ -76,6 +92,18 @@
         try
         {
             int argc = LuaDLL.lua_gettop(l);
+            // The receiver plus x, y and z as plain numbers: mover:PushPoint(1, 2, 3) gives
+            // argc 4.
+            if (argc == 4)
+            {
+                MoveTo self = (MoveTo)checkSelf(l);
+                if (null == self){KEngine.XLog.LogError("PushPoint:Can't find MoveTo!!!");return 0;}
+                UnityEngine.Vector3 point;
+                checkCoordinates(l, 2, out point);
+                self.PushPoint(point);
+                return 1;
+            }
+
             // The receiver plus one Vector3: mover:PushPoint(v) gives argc 2.
             if (argc == 2)
             {
@@ -105,6 +133,17 @@
         try
         {
             int argc = LuaDLL.lua_gettop(l);
+            // The same x, y and z form as PushPoint, with the numbers at indices 2 to 4.
+            if (argc == 4)
+            {
+                MoveTo self = (MoveTo)checkSelf(l);
+                if (null == self){KEngine.XLog.LogError("PopPoint:Can't find MoveTo!!!");return 0;}
+                UnityEngine.Vector3 point;
+                checkCoordinates(l, 2, out point);
+                self.PopPoint(point);
+                return 1;
+            }
+
             // PopPoint takes the same single Vector3 at index 2 as PushPoint.
             if (argc == 2)
             {
@@ -167,8 +206,23 @@
         try
         {
             int argc = LuaDLL.lua_gettop(l);
+            // One destination as x, y and z at indices 2 to 4, then the Single at index 5; for
+            // example mover:MoveNoCB(1, 2, 3, 2.5) gives argc 5. The component takes an array, so
+            // the point is passed as a path of one element.
+            if (argc == 5)
+            {
+                MoveTo self = (MoveTo)checkSelf(l);
+                if (null == self){KEngine.XLog.LogError("MoveNoCB:Can't find MoveTo!!!");return 0;}
+                UnityEngine.Vector3 point;
+                checkCoordinates(l, 2, out point);
+                System.Single a2;
+                checkType(l, 5, out a2);
+                self.MoveNoCB(new UnityEngine.Vector3[] { point },a2);
+                return 1;
+            }
+
             // The receiver, a Vector3 array read by checkArray from index 2, and a Single from
-            // index 3; no delegate is taken, so argc must be 3.
+            // index 3; no delegate is taken, so the array form needs argc 3.
             if (argc == 3)
             {
                 MoveTo self = (MoveTo)checkSelf(l);
@@ -197,6 +251,21 @@
         try
         {
             int argc = LuaDLL.lua_gettop(l);
+            // Same x, y, z and Single as MoveNoCB, plus one MoveCallBack at index 6.
+            if (argc == 6)
+            {
+                MoveTo self = (MoveTo)checkSelf(l);
+                if (null == self){KEngine.XLog.LogError("MoveWithEnd:Can't find MoveTo!!!");return 0;}
+                UnityEngine.Vector3 point;
+                checkCoordinates(l, 2, out point);
+                System.Single a2;
+                checkType(l, 5, out a2);
+                MoveTo.MoveCallBack a3;
+                LuaDelegation.checkDelegate(l,6,out a3);
+                self.MoveWithEnd(new UnityEngine.Vector3[] { point },a2,a3);
+                return 1;
+            }
+
             // Same array and Single as MoveNoCB, plus one MoveCallBack at index 4.
             if (argc == 4)
             {
@@ -228,8 +297,25 @@
         try
         {
             int argc = LuaDLL.lua_gettop(l);
-            // Extends MoveWithEnd's arguments with a second MoveCallBack at index 5, so argc must
-            // be exactly 5.
+            // MoveWithEnd's x, y, z form with a second MoveCallBack at index 7.
+            if (argc == 7)
+            {
+                MoveTo self = (MoveTo)checkSelf(l);
+                if (null == self){KEngine.XLog.LogError("MoveWithEndFrame:Can't find MoveTo!!!");return 0;}
+                UnityEngine.Vector3 point;
+                checkCoordinates(l, 2, out point);
+                System.Single a2;
+                checkType(l, 5, out a2);
+                MoveTo.MoveCallBack a3;
+                LuaDelegation.checkDelegate(l,6,out a3);
+                MoveTo.MoveCallBack a4;
+                LuaDelegation.checkDelegate(l,7,out a4);
+                self.MoveWithEndFrame(new UnityEngine.Vector3[] { point },a2,a3,a4);
+                return 1;
+            }
+
+            // Extends MoveWithEnd's array form with a second MoveCallBack at index 5, so this
+            // form needs argc to be exactly 5.
             if (argc == 5)
             {
                 MoveTo self = (MoveTo)checkSelf(l);
